When a check-updates response carries a pending result, `Changed` subscribers still find the previous result, or none, in the shared round pending data holder, so anything they refresh from it is out of date. The holder should already have the new result when `Changed` fires, which means a failed conversion now surfaces before `Changed`. Notification order, and using only the first pending result, should stay as they are.

`Process` raises `Changed` as its very first step and only afterwards calls `ProcessPendingResults`, which converts the first entry of `pending_results` and writes it to `_roundPendingDataHolder.PendingResultModel`. The event therefore announces a change that has not reached the shared holder yet. A subscriber that answers `Changed` by reading the holder gets whatever an earlier response left there, and nothing raises `Changed` again once the write has happened. The cause is purely the order of the write and the notification.

Take a holder that contains result A and a response with pending results B and C. Under the present lines, `Changed` runs while the holder still says A; then B is stored and `PendingResultReceived` gets B. With the new order, B is stored first, `Changed` runs with B in the holder, and `PendingResultReceived` gets B as before. C is ignored either way. With an empty `pending_results`, both versions raise `Changed`, leave A in place and skip `PendingResultReceived`.

The shortest remedy would be to move `Changed` below the pending result handling, but that would also put `PendingResultReceived` ahead of `Changed`, and subscribers may rely on the sequence Changed, pending result, refund. I prefer to split storing from notifying: the write goes before `Changed`, while the three notifications keep their order. Clearing the holder when a response has no pending results is tempting too, but a stored result is probably read later by other code, so I leave that behaviour alone.

Splitting the steps opens a gap in which `Changed` handlers run between the write and `PendingResultReceived`. Today the event argument is read back from the holder straight after the write, so the two cannot differ. If I kept reading it back, a handler that replaced or reset the holder would alter what `PendingResultReceived` delivers. I therefore carry the converted model in a local and pass that. Whether there was a pending result is reported by a boolean rather than inferred from the model, so the event still depends only on the response having entries, exactly as now. A `Changed` handler that resets the holder would now wipe the fresh result instead of a stale one; that is unlikely, but the subscribers should be checked for it.

One more difference follows: if `ToModel` throws, `Changed` has already been raised today, whereas it will not be afterwards. That seems right to me, since nothing has been stored at that point. The comment at the top describes `Changed` as coming before the pending result handling, so it has to be reworded. A test should read the holder from inside a `Changed` handler and expect B, record the order of all three events, and confirm that a handler overwriting the holder does not change the model passed to `PendingResultReceived`. A response without pending results should leave the holder untouched.

@@ -1,8 +1,9 @@
 /*
- * Turns a check-updates response into notifications. Process raises Changed first, then handles
- * pending results, then refunds, always in that order. When the response carries pending results,
- * only the first is converted, stored in the shared round pending data holder and passed to
- * PendingResultReceived. The response is also read as a reward enumerator. After nulls are
+ * Turns a check-updates response into notifications. When the response carries pending results,
+ * only the first is converted and stored in the shared round pending data holder. This happens
+ * before any event is raised, so Changed subscribers already see the new result in the holder.
+ * Process then raises Changed, passes the stored result to PendingResultReceived and handles
+ * refunds, always in that order. The response is also read as a reward enumerator. After nulls are
  * dropped, RefundReceived fires once if at least one reward has the Refund event id, however many
  * such rewards there are.
  */
@@ -37,21 +38,31 @@
 
         public void Process(CheckUpdatesResponse response)
         {
+            PendingResultModel pendingResult;
+            var hasPendingResult = TryStorePendingResult(response, out pendingResult);
+
             Changed();
             
-            ProcessPendingResults(response);
+            if (hasPendingResult)
+            {
+                // Changed handlers may touch the holder, so pass the model converted above.
+                PendingResultReceived(pendingResult);
+            }
             
             ProcessRefundRewards(response);
         }
 
-        private void ProcessPendingResults(CheckUpdatesResponse response)
+        private bool TryStorePendingResult(CheckUpdatesResponse response, out PendingResultModel pendingResult)
         {
-            if (!response.pending_results.IsNullOrEmpty())
+            if (response.pending_results.IsNullOrEmpty())
             {
-                _roundPendingDataHolder.PendingResultModel = response.pending_results.First().ToModel();
+                pendingResult = default(PendingResultModel);
+                return false;
+            }
 
-                PendingResultReceived(_roundPendingDataHolder.PendingResultModel);
-            }
+            pendingResult = response.pending_results.First().ToModel();
+            _roundPendingDataHolder.PendingResultModel = pendingResult;
+            return true;
         }
         
         private void ProcessRefundRewards(IDataEnumerator<RewardDto> enumerator)
